Listing the Outlook master categories reads only the first page the service returns, so a mailbox whose categories span several pages shows an incomplete set. Deleting by name relies on the same listing: a category on a later page is treated as already gone, and the delete reports success while the category stays on the server. Listing should cover all pages, and deleting should find a name on any of them. If any page cannot be read, or the pages never end or lead away from the service, the result should be null, never a partial list.

The fetch today is a single round trip. It builds one GET on CategoriesUrl, sends it, parses the body and walks the "value" array of that one document. The method's summary says so outright: "First page only." Nothing in the parsing looks at whether the service has more to give, so a collection that the service splits into pages is cut off silently and the shortened list looks like a normal success.

For plain display that is a gap, but for deletion it is worse. DeleteMasterCategoryAsync takes a display name, calls FetchMasterCategoriesAsync to find the id, and searches the returned list. When the name is not there, it treats the category as already deleted and answers true. That rule is sensible only if the list is complete. With a truncated list, "not on page one" and "not on the server" become the same thing, and the delete claims a success it never attempted.

Take a mailbox where page one carries ten usable entries with a next link and page two carries three more, one of them named "Travel". Under the present lines the fetch sends one GET and returns ten categories. Deleting "Travel" finds no target in those ten, logs that the server has no such category, and returns true without sending a DELETE. With paging in place, the fetch sends two GETs and returns thirteen categories, so the delete finds "Travel" and goes on to use its id.

I could fix only the delete, by having it page on its own until it meets the name. That would leave the listing short and put a second reader of the same collection beside the first. Fixing the fetch corrects both, since the delete already depends on it. Asking for a larger page is another option, but it only moves the point of truncation and rests on what page size the service accepts. The response already carries its own continuation in "@odata.nextLink", so following that is the direct answer.

The important design choice is what happens when page one succeeds and page two does not. Suppose page two answers 503. Today that page is never requested and the ten entries come back. I could keep returning those ten, but then a caller could not tell a partial list from a full one, and the delete would go back to claiming success for names it never looked at. So any failed page makes the whole fetch null, which already means "unknown" here, and the pages read earlier are discarded.

To keep the existing failure handling in one place, I let the page reader, ReadAllPagesAsync, return either null, when every page was read, or the first failed response. The fetch then tests for a response instead of testing the status code, and the status is read from that response just as before. A first-page 401 therefore still enters the same failure branch with the same status, and a later 503 enters it too, without a second copy of the logging.

Ownership of the responses needs care as a result. A successful page is wrapped in a using block inside the loop, so it is disposed whether the loop moves on, the method returns or the parsing throws. A failed response has to stay alive, because the failure branch may still read its body, so it passes to the fetch, whose using declaration disposes it. That declaration accepts null, which covers the normal case.

The reader collects each page's "value" array, not finished categories. The JsonDocument for a page is disposed before the next request goes out, so each array is cloned first; a JsonElement taken from a disposed document would throw when read. In exchange, the item parsing stays where it is: the fetch loops over the collected arrays and then over the items of each, and the rules for trimming names and skipping unusable entries apply equally to every page.

A page without a "value" array contributes nothing and still counts as a success, as it does now for the single page. If no page has one, the list is empty and not null. The paging stops when the next link is absent, is JSON null or is an empty string. A link of another JSON type makes GetString throw, which lands in the catch of the fetch like any other malformed body.

Each page request carries the same Bearer header as the first, so I only accept a next link whose scheme, host and port match CategoriesUrl. I compare just those parts, not the whole path, because the service is free to spell the continuation path differently from the one we started with. A link that fails the comparison throws InvalidOperationException before anything is sent to it, and an unparsable link throws from the Uri constructor. Both give null through the existing catch.

There also has to be an end to the loop. A link that points back at its own page would otherwise keep the fetch running forever. I allow at most 100 pages and throw if the hundredth still has a successor. Stopping quietly at the limit would be another truncated list presented as complete, which is exactly the fault I am removing. A collection of exactly 100 pages still succeeds, because the last one has no next link and returns before the limit is reached.

For a mailbox that fits on one page, very little moves. One GET goes to the same URL with the same header, there is no next link, and the same array is parsed by the same item loop. Larger mailboxes pay one request per page, sent in sequence since each address is known only from the previous body. I accept that cost for correct answers. The stopwatch starts before the reader is called, so the elapsed time now spans all pages.

The signatures of the fetch and the delete stay as they are. SidebarViewModel branches on the bool from DeleteMasterCategoryAsync, and that code keeps compiling while the true it receives becomes trustworthy. RefreshOutlookCategoriesAsync takes this client and probably lists through it, so it would see the longer list, and null where a later page fails. It is worth checking that it keeps what it already shows on null. Several comments that speak of a single GET or a single page also need to match the new behaviour.

Tests should pin the two-page case first: thirteen entries in page order, and a delete by a name from page two that really sends a DELETE. Next comes a 503 on page two, which must give null and not ten entries. A link on a foreign host should give null with no request made to that host, and a link that repeats itself should end in null after 100 requests. A single page without a next link should still produce exactly one GET. The HttpClient is a shared static, so such tests probably need a way to substitute its handler, which I would have to check.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Microsoft Graph endpoint for the signed-in user's Outlook master categories. It can
- * list the first page, create a category, change a category's color by id, and delete a category
+ * list all pages, create a category, change a category's color by id, and delete a category
  * by display name, which first fetches the list to find the id. Each request puts the caller's
  * access token in its own Bearer header and goes through one shared static HttpClient. Send and
  * parse exceptions are caught and returned as null, false or Failed. Fetch remembers each token's
@@ -33,10 +33,16 @@
         .ToArray();
 
     /// <summary>
-    /// GET and POST use this collection URL, while PATCH and DELETE append an escaped id to the
-    /// same path.
+    /// The first GET and the POST use this collection URL, while PATCH and DELETE append an escaped
+    /// id to the same path. Later GETs use the next link that the previous page returned.
     /// </summary>
     private const string CategoriesUrl = "https://graph.microsoft.com/v1.0/me/outlook/masterCategories";
+
+    /// <summary>
+    /// Upper bound on the pages one listing reads, so a next link that leads back to an earlier
+    /// page cannot keep it running forever.
+    /// </summary>
+    private const int MaxCategoryPages = 100;
 
     /// <summary>
     /// The token goes on each request message rather than on the client's default headers, so this
@@ -114,7 +120,63 @@
     /// </summary>
     public sealed record GraphCategory(string Id, string DisplayName, string? Color);
 
-    /// <summary>First page only.</summary>
+    /// <summary>
+    /// Sends one GET per page and collects each page's "value" array in page order. Returns null
+    /// once the last page is read, or the first failed response, which the caller must dispose.
+    /// </summary>
+    private static async Task<System.Net.Http.HttpResponseMessage?> ReadAllPagesAsync(string accessToken, List<JsonElement> pages)
+    {
+        var first = new Uri(CategoriesUrl);
+        var url = first;
+
+        for (var page = 1; page <= MaxCategoryPages; page++)
+        {
+            using var req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+            var resp = await _http.SendAsync(req);
+
+            if (!resp.IsSuccessStatusCode)
+            {
+                return resp;
+            }
+
+            using (resp)
+            {
+                // Malformed JSON throws here and goes to the catch in fetch, which returns null.
+                using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
+
+                if (doc.RootElement.TryGetProperty("value", out var arr) && arr.ValueKind == JsonValueKind.Array)
+                {
+                    // The clone stays readable after this page's document is disposed.
+                    pages.Add(arr.Clone());
+                }
+
+                var link = doc.RootElement.TryGetProperty("@odata.nextLink", out var linkEl) ? linkEl.GetString() : null;
+
+                if (string.IsNullOrEmpty(link))
+                {
+                    return null;
+                }
+
+                url = new Uri(link);
+            }
+
+            // Every page request carries the token, so only links on the same server are followed.
+            if (Uri.Compare(url, first, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                throw new InvalidOperationException("masterCategories 다음 페이지 링크가 다른 서버를 가리킴");
+            }
+        }
+
+        // Stopping quietly here would pass off a partial list as a complete one.
+        throw new InvalidOperationException("masterCategories 페이지 한도 초과: " + MaxCategoryPages);
+    }
+
+    /// <summary>
+    /// Lists every page of the collection. Returns null without a token or when any page fails, so
+    /// a list that is not null always covers all pages.
+    /// </summary>
     public async Task<IReadOnlyList<GraphCategory>?> FetchMasterCategoriesAsync(string accessToken)
     {
         if (string.IsNullOrEmpty(accessToken))
@@ -130,12 +192,13 @@
 
         try
         {
-            using var req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, CategoriesUrl);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-            using var resp = await _http.SendAsync(req);
-
-            if (!resp.IsSuccessStatusCode)
+            var pages = new List<JsonElement>();
+
+            // Null means every page was read. Otherwise this is the first failed response, and the
+            // pages read before it are dropped, because a partial list would look complete.
+            using var resp = await ReadAllPagesAsync(accessToken, pages);
+
+            if (resp is not null)
             {
                 var status = (int)resp.StatusCode;
 
@@ -161,13 +224,9 @@
 
             var list = new List<GraphCategory>();
 
-            // Malformed JSON throws here and goes to the catch below, which produces null and an
-            // "ex:JsonException" signature.
-            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
-
-            // Only this page's "value" array is read. A missing or non-array value gives an empty
-            // list, not null, and still counts as success.
-            if (doc.RootElement.TryGetProperty("value", out var arr) && arr.ValueKind == JsonValueKind.Array)
+            // Each element is one page's "value" array. A page with a missing or non-array value
+            // adds nothing; if no page has one, the list is empty, not null, and still a success.
+            foreach (var arr in pages)
             {
                 foreach (var item in arr.EnumerateArray())
                 {
@@ -362,8 +421,8 @@
             return false;
         }
 
-        // Each delete triggers a fresh GET with its own logging, and that GET also updates this
-        // token's fetch signature.
+        // Each delete lists all pages afresh with its own logging, and that listing also updates
+        // this token's fetch signature.
         var list = await FetchMasterCategoriesAsync(accessToken);
 
         if (list is null)
@@ -379,8 +438,8 @@
         // but the argument is not, so " Work" does not match "Work".
         var target = list.FirstOrDefault(c => string.Equals(c.DisplayName, displayName, StringComparison.OrdinalIgnoreCase));
 
-        // A name that is absent counts as already deleted, so repeating a delete still returns
-        // true.
+        // A name that is absent from every page counts as already deleted, so repeating a delete
+        // still returns true.
         if (target is null)
         {
             Log.Information("[Graph/범주] DELETE 생략 — 서버에 없는 범주(성공 취급) name={Name} 서버범주={Count}개", NameForLog(displayName), list.Count);
